The order of the team slides list can only run one way for each sorting. Names always go from A to Z, publish dates always start with the newest, and recently used templates always start with the latest use. Someone looking for the oldest or longest-unused templates has to scroll to the far end.

Let the code that creates the comparer choose, for each sorting, whether the selected sorting runs in its usual direction or the opposite one. The choice must be able to change while the comparer is in use. Ties must still be broken as they are today, and existing callers must see no difference.

The comparer orders items by their templates, first with the selected sorting and then with the fallback sorting when the first pass ties. The direction of each sorting is fixed inside CompareToCore. Alphabetical compares x.Name with y.Name, so names ascend. PublishDate calls y.PublishedAt.CompareTo(x.PublishedAt), and RecentlyUsed returns yLastUsed.CompareTo(xLastUsed), so both put the latest date first. Nothing passed to the constructor can influence that, which means a reversed list is simply not available from this class.

The cheapest workaround is for a caller to sort descending with this comparer, but that reverses the whole result, including the fallback pass. Suppose PublishDate is selected, Alphabetical is the fallback, and two templates named Alpha and Beta share a publish date. A descending sort would list Beta before Alpha, although the user only asked for older dates first. Only the comparer knows which pass decided the result, so the direction has to be applied here, to the selected pass alone.

Another route is to add members such as a descending variant to Sorting. That enum is used by this class but is not declared here, and CompareToCore throws ArgumentOutOfRangeException for any value it does not know. Other code that switches on Sorting probably does something similar, so new members would spread well beyond ordering. Direction is also a separate question from which property is compared, so I prefer a small enum of its own, TeamSlideSortingDirection, with Default and Reversed. At a call site those names say more than a bare true or false.

The direction should not be a fixed constructor value. The comparer asks sortingSelection for Selected during each comparison, so one instance follows the user's selection as it changes, and the direction should follow in the same way. I therefore take an optional delegate, getDirection, which receives the selected sorting and returns its direction. Passing the sorting in lets the owner keep names at A to Z while publish dates run oldest first, without the comparer storing any of that state.

The parameter goes last and defaults to null, and the constructor replaces null with a delegate that always returns Default. The dependency injector builds the comparer with four positional arguments, so that call still compiles and keeps the present order. Nothing supplies a direction yet. Connecting the delegate to a control or a stored preference is separate work for whoever owns the view.

The reversal itself is done in a new CompareInDirection method, which calls CompareToCore with the two templates swapped. Negating the result looks shorter, but a comparison may return any negative int, and negating int.MinValue gives int.MinValue again. Swapping has no such corner case and relies only on the comparison being symmetric. It also leaves the three sorting cases as they are, so their code needs no second branch. An undefined direction throws ArgumentOutOfRangeException with the same message text that CompareToCore uses for an unknown sorting.

For a concrete case, take Alpha, published on 1 March 2024, and Beta, published on 1 May 2024, with PublishDate selected. Today, comparing Alpha with Beta evaluates the May date against the March date, which is positive, so Beta comes first. With Reversed, CompareToCore receives Beta as x and Alpha as y, evaluates March against May, and returns a negative number, so Alpha comes first. With Alphabetical selected, the same pair gives a negative result today and a positive one when reversed, so Beta moves to the front. With Default, both calls have the same arguments as before.

The check that skips the fallback needs another look, because its comment says the second pass would give the same result. Once the selected pass can be reversed, the accurate reason is that two templates that tie in one direction also tie in the other. Skipping is therefore still right when the selected and fallback sortings are equal, and I reword the comment accordingly. When the sortings differ, the fallback calls CompareToCore directly and so never sees the chosen direction.

I also read Selected once into a local. The present code reads it for the comparison and again for the fallback check, and the delegate call would add a third read. A single value guarantees that the direction belongs to the sorting being compared. It does not protect a sort that is already running if the selection or the direction changes halfway through. That exposure already exists for the selection, and the owner should start a new sort after either changes. The recently used times are cached per template id and do not depend on direction, so switching direction needs no invalidation.

Tests should pin down that omitting the delegate gives the current order for all three sortings, and that Reversed flips each of them. The most important case is a tie on the selected sorting with Reversed chosen, where the fallback must still put Alpha before Beta. Another should reverse PublishDate only and check that Alphabetical stays ascending on the same instance, which shows that the delegate is consulted with the current sorting. A last one should cover equal selected and fallback sortings, where tied templates still compare as 0.

@@ -3,6 +3,10 @@
  * sorting and then the fallback sorting to break ties. Items that map to the same template compare
  * equal. Recently-used times are cached per template id for the life of the comparer instance, so
  * usage recorded after the first lookup is not seen by it.
+ *
+ * By default names sort from A to Z and dates sort newest first. The creator of the comparer can
+ * reverse the selected sorting. The fallback sorting always keeps its default direction, so ties
+ * are broken the same way whichever direction is chosen.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.TeamSlides;
 
@@ -13,9 +17,19 @@
 using Zaldaren.ContentLibrary.ViewModel.TeamSlides;
 using Zaldaren.ThreeSixty.Model;
 
+internal enum TeamSlideSortingDirection
+{
+	// Names from A to Z, publish dates and last-used times from newest to oldest.
+	Default,
+
+	// The opposite of the default direction of the same sorting.
+	Reversed,
+}
+
 internal sealed class TeamSlideItemComparer : IComparer<IItem>
 {
 	private readonly ISortingSelection sortingSelection;
+	private readonly Func<Sorting, TeamSlideSortingDirection> getDirection;
 	private readonly ISortingViewOptions viewOptions;
 	private readonly ITeamSlidesManifest teamSlidesManifest;
 	private readonly IUsages<ITeamSlide> teamSlideUsages;
@@ -24,9 +38,13 @@
 	public TeamSlideItemComparer(ISortingSelection sortingSelection
 		,ISortingViewOptions viewOptions
 		,ITeamSlidesManifest teamSlidesManifest
-		,IUsages<ITeamSlide> teamSlideUsages)
+		,IUsages<ITeamSlide> teamSlideUsages
+		,Func<Sorting, TeamSlideSortingDirection>? getDirection = null)
 	{
 		this.sortingSelection = sortingSelection;
+		// Asked on every comparison, like the selected sorting, so that a changed direction applies
+		// to the next sort without a new comparer.
+		this.getDirection = getDirection ?? (_ => TeamSlideSortingDirection.Default);
 		this.viewOptions = viewOptions;
 		this.teamSlidesManifest = teamSlidesManifest;
 		this.teamSlideUsages = teamSlideUsages;
@@ -53,17 +71,39 @@
 	private int Compare(ITeamTemplate x
 		,ITeamTemplate y)
 	{
-		int result = this.CompareToCore(x, y, this.sortingSelection.Selected);
+		// Read once, so that the direction and the fallback check belong to the compared sorting.
+		var selected = this.sortingSelection.Selected;
+		int result = this.CompareInDirection(x, y, selected, this.getDirection(selected));
 
-		// The fallback pass is skipped when it is the same sorting as the selected one, because it
-		// would give the same result.
-		if (result != 0 || this.sortingSelection.Selected == this.viewOptions.FallbackSorting)
+		// The fallback pass is skipped when it is the same sorting as the selected one, because
+		// templates that tie in one direction also tie in the other.
+		if (result != 0 || selected == this.viewOptions.FallbackSorting)
 		{
 			return result;
 		}
+		// The chosen direction is meant for the selected sorting only.
 		return this.CompareToCore(x, y, this.viewOptions.FallbackSorting);
 	}
 
+	private int CompareInDirection(ITeamTemplate x
+		,ITeamTemplate y
+		,Sorting sorting
+		,TeamSlideSortingDirection direction)
+	{
+		switch (direction)
+		{
+			case TeamSlideSortingDirection.Default:
+				return this.CompareToCore(x, y, sorting);
+			case TeamSlideSortingDirection.Reversed:
+				// The templates are swapped instead of negating the result, because negating
+				// int.MinValue does not change its sign.
+				return this.CompareToCore(y, x, sorting);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unexpected enum value");
+		}
+	}
+
+	// Compares in the default direction of the sorting.
 	private int CompareToCore(ITeamTemplate x
 		,ITeamTemplate y
 		,Sorting sorting)
@@ -73,7 +113,7 @@
 			case Sorting.Alphabetical:
 				return String.Compare(x.Name, y.Name, CultureInfo.CurrentCulture, CompareOptions.StringSort);
 			case Sorting.PublishDate:
-				// The arguments are swapped so that newer publish dates sort first.
+				// The arguments are swapped so that newer publish dates sort first by default.
 				return y.PublishedAt.CompareTo(x.PublishedAt);
 			case Sorting.RecentlyUsed:
 				if (!this.lastUsedCache.TryGetValue(x.Id, out var xLastUsed))
@@ -88,7 +128,7 @@
 					yLastUsed = y.Slides.Select(slide => this.teamSlideUsages.GetLastUsed(slide)).Max();
 					lastUsedCache[y.Id] = yLastUsed;
 				}
-				// Swapped again so that the most recently used template comes first.
+				// Swapped here too, so that the most recently used template comes first by default.
 				return yLastUsed.CompareTo(xLastUsed);
 			default:
 				throw new ArgumentOutOfRangeException(nameof(sorting), sorting, "Unexpected enum value");
